The test helpers that wait for and search through lesson controls do more work per step than needed. The column wait looks up its sentence panel by reflection on every pump round. The control walk behind Pick passes every control through one enumerator per nesting level. Both should be cheaper while giving exactly the same results.

OpenColumn polls up to 200 times, calling Pump(20) each round. Every round it calls Field<FlowLayoutPanel>(view, "flpmain") again, which is a reflection lookup, only to read Controls.Count. The panel is probably a designer field that is set once when the view is built, so resolving it once before the loop gives the same object on every round. That is worth checking against the view's loading code. Afterwards the loop only reads a count. The 200-round limit and the fall-through behaviour stay as they are, so a column that never fills still ends the loop and lets the caller's count assertions fail.

All is the hotter of the two. Pick runs it on every call with a choice to find the choice button. Today it builds a one-element array for each control and concatenates it with a recursive All over that control's children, all inside a SelectMany. A control at depth d reaches the caller through about d nested SelectMany/Concat enumerators. So a full walk costs roughly the sum of all depths, and every control allocates its own array and iterator chain. I am replacing this with an iterator that keeps an explicit stack of child enumerators. It yields a child, then pushes that child's Controls enumerator, and pops a level when it runs out. Each control is then handled in constant work whatever the depth.

The order must not change, because First(b => b.Text == choice) takes the first match. Both versions are preorder: a child comes first, then its descendants, then its next sibling. For a form with panel P holding buttons A and B, followed by button C, the old walk yields P, A, B, C, and the new one yields P, A, B, C as well. Laziness is also kept. First stops as soon as it finds a match, and children's Controls collections are only opened when the walk reaches them, as Cast did before. The result type stays IEnumerable<Control>, and the existing OfType<Button>() call works on it unchanged.

I am not replacing the generic walk with a search that only looks for buttons. All is general, and Pick's filtering belongs at the call site. The comment above All has to say why the stack exists, and the comment in OpenColumn should mention the single lookup. A useful test is the existing Pick path: choosing "旧" and "新" must still click the same buttons and give the same totals.

@@ -42,8 +42,10 @@
             main.ShowView(view);
             main.Show();
             // Waits at most 200 rounds of Pump(20) for flpmain to get its sentences; if none come,
-            // the loop just ends and the caller's count assertions fail.
-            for (int i = 0; i < 200 && Field<FlowLayoutPanel>(view, "flpmain").Controls.Count == 0; i++)
+            // the loop just ends and the caller's count assertions fail. The panel is looked up
+            // by reflection once, not on every round.
+            FlowLayoutPanel flpmain = Field<FlowLayoutPanel>(view, "flpmain");
+            for (int i = 0; i < 200 && flpmain.Controls.Count == 0; i++)
             {
                 Pump(20);
             }
@@ -104,9 +106,23 @@
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control c)
         {
-            // Depth first: each child comes before its own descendants, and the recursion goes as
-            // deep as the nesting.
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+            // Depth first: each child comes before its own descendants, in the same order as a
+            // recursive walk. An explicit stack of child enumerators keeps each control to one
+            // step however deep the nesting goes, instead of one enumerator per level.
+            var stack = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+            stack.Push(c.Controls.GetEnumerator());
+            while (stack.Count > 0)
+            {
+                System.Collections.IEnumerator children = stack.Peek();
+                if (!children.MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+                Control x = (Control)children.Current;
+                yield return x;
+                stack.Push(x.Controls.GetEnumerator());
+            }
         }
 
         [Fact]
